The find dialog opens with the keyboard in the list of choices, so a typed number is lost and a typed letter can silently change what is searched by. Typing should reach the search text on opening, after picking a choice, and after OK with nothing entered.

The controls go in as cmbFindBy, txtFind, btOK and nothing names an active control, so the first in tab order, the list, has the keyboard when the dialog appears. A drop-down list treats a typed letter as a jump to the next choice starting with it, and ignores digits that match no choice. The same happens after the user picks a choice, because focus stays in the list. And when OK is clicked with a blank text, the handler just returns, leaving focus on the button.

Take a user who opens the dialog and types C100. Today the C probably moves the list to a choice such as the client one, the digits go nowhere, and Enter finds sRetVal empty. If txtFind already holds 100 and a stray C lands in the list, OK returns 100 with an iFindByEntity nobody chose. With the change, C100 typed on opening lands in txtFind and the list keeps its choice. OK then gives sRetVal C100 and iRetVal 0, as the TryParse line already does for such text.

Making txtFind active at the start is not enough, since picking a choice takes focus back to the list. Putting the list after the box in tab order has the same hole. Moving focus whenever the selection changes would throw out anyone stepping through the choices with the arrow keys. So I pass a printable character typed on the closed list on to txtFind at its caret and mark it handled; the next ones arrive there by themselves. While the list is open, letters still jump among the choices, and control characters are left alone. The price is that a letter no longer switches the choice on a closed list; the arrow keys still do.

A blank OK still keeps the dialog open, but now selects whatever blanks are in txtFind and focuses it, so typing replaces them. Callers get the same fields filled in the same way, including the coupon prompt, which takes sRetVal as text. A test should pin down that txtFind is the active control on opening, that a letter sent to the closed list ends up in txtFind with the selected choice unchanged, and that a blank OK leaves DialogResult unset.

@@ -47,13 +47,27 @@
             {
                 sRetVal = txtFind.Text.Trim();
                 if (sRetVal.Length == 0)
+                {
+                    txtFind.SelectAll();
+                    txtFind.Focus();
                     return;
+                }
                 int.TryParse(sRetVal, out iRetVal);
                 iFindByEntity = ((CFindBy)cmbFindBy.SelectedItem).iKey;
                 DialogResult = DialogResult.OK;
             };
             AcceptButton = btOK;
             Controls.AddRange(new Control[] { cmbFindBy, txtFind, btOK });
+            ActiveControl = txtFind;
+            // What is typed on the closed list is meant for the text: the list would take a letter as another choice.
+            cmbFindBy.KeyPress += delegate(object a_oSender, KeyPressEventArgs a_e)
+            {
+                if (cmbFindBy.DroppedDown || char.IsControl(a_e.KeyChar))
+                    return;
+                txtFind.Focus();
+                txtFind.SelectedText = a_e.KeyChar.ToString();
+                a_e.Handled = true;
+            };
         }
 
         protected override void OnLoad(EventArgs e)
